Processing a large selection through the list-based progress helper cannot be stopped once it starts. Every item runs even if the user no longer wants the result. Callers should be able to cancel between items, and the progress bar should still be hidden afterwards.

The list overload of ProgressWorkAsync loops over every element. For each one it sets the one-based progress value, awaits an empty Task.Run so the UI can render, and then calls work on that element on the original context. The loop always runs to the end unless work itself throws. Callers pass whole object, layer and dictionary-entry lists through it, so a big selection keeps the UI busy with no way out. The yield in each iteration already lets the UI handle input, such as a cancel button. Nothing carries that request back into the loop, though.

I want the standard cooperative approach: an optional CancellationToken parameter that defaults to default. Every current call passes one or two arguments, so those calls still compile and behave exactly as now. Inside the loop I call ThrowIfCancellationRequested after the yield and before work. That is the point where any cancel click handled during the yield is seen, and no item has started yet. I could pass the token to Task.Run, but that would cancel only the empty task. It would also raise a TaskCanceledException at a less predictable point, so one explicit check is clearer. The existing finally already resets progress when anything throws, so the bar is hidden after cancellation with no further work. Catching the exception inside the method would hide from callers that the work did not finish, so I let it propagate.

Edge cases: an item that is already running always finishes, because work is a plain Action and is not interrupted. An empty list still returns early, even with a token that is already cancelled, since no item would run anyway. A token cancelled before the call throws on the first iteration, after the bar was briefly shown, and the reset still happens. The single-object and Action overloads do one unit of work and stay unchanged. Using the token needs System.Threading imported.

Example: a list of three items, with cancellation requested while the second item's yield is pending. Today all three work calls run and the bar hides afterwards. With the change, only the first work call runs. OperationCanceledException reaches the caller, ProgressValue returns to 0 and the bar is hidden. A test should check both this case and that a default token processes every item.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -90,7 +91,12 @@
     }
 
     // Progress Work Helpers >>
-    public async Task ProgressWorkAsync<T>(IList<T> objects, Action<T> work)
+    /// <summary>
+    /// Runs work for each object in turn. Cancellation is checked between items: an item that has
+    /// started always finishes, and an OperationCanceledException is thrown before the next one.
+    /// </summary>
+    public async Task ProgressWorkAsync<T>(IList<T> objects, Action<T> work,
+        CancellationToken cancellationToken = default)
     {
         // An empty list returns before progress is shown or reset.
         if (objects.Count == 0)
@@ -104,6 +110,9 @@
                 // Awaiting an empty thread-pool task gives the UI a chance to render; with a
                 // captured synchronization context, the work resumes on the original thread.
                 await Task.Run(() => { });
+                // A cancel request handled by the UI during the yield stops the loop here; the
+                // finally block still resets and hides the progress.
+                cancellationToken.ThrowIfCancellationRequested();
                 work(objects[i]);
             }
         }
